When BswInterruptEvent refuses an operation, it should be left as it was. Today, setting ContextLimitationRefs or DisabledInModeIrefs by name to an unsuitable value, null included, empties the collection and then fails with a NullReferenceException. Setting either one to its own current collection silently empties it. A wrongly typed VariationPoint value clears the existing one and reports success. DeleteChild marks an object as deleted even when it then rejects it as a stranger.

Unsuitable values should be refused with AutosarArgumentOutOfRangeException and nothing lost. Null must still clear VariationPoint, and a rejected object must stay undeleted.

The common thread here is order of work. Both SetPropertyValue and DeleteChild do the destructive part first and find out afterwards whether the request makes sense. When it doesn't, the caller gets an exception, or in one case not even that, and the model has already lost something. For an element whose contents end up in a saved description, that is the worst sort of failure: a caller that catches the error and carries on is working with a damaged element.

The collection branches show it most plainly. For ContextLimitationRefs the code calls Clear, then casts the value with `as`, then iterates over the result. If the value is not an enumerable of IBswDistinguishedPartitionObjectRef, the cast gives null and the foreach throws NullReferenceException. The DisabledInModeIrefs branch has the same sequence with its own element type. The existing comment even admits that the old items are already gone by then.

Take an event holding two context limitation references, and a call to SetPropertyValue with "ContextLimitationRefs" and the string "abc". Under the present lines the collection goes from two items to none, the cast yields null, and the caller sees a NullReferenceException that says nothing about the property. With the cast checked ahead of Clear, the same call throws AutosarArgumentOutOfRangeException naming the property and the expected element type, and the two references are still there.

There is a quieter case that a type check alone does not catch. Suppose the caller passes the very collection the property returns, which is an easy thing to do in code that reads a value, perhaps adjusts it, and writes it back. The cast probably succeeds, since the collection should be enumerable as its own element type. But `values` and ContextLimitationRefs are then one object, so Clear empties both, the loop has nothing to add, and the method returns true with zero items. So I want the incoming items copied before Clear, not merely the type checked. With two items going in, the copy holds two, Clear empties the collection, and the loop puts both back.

Copying first also covers a lazily evaluated sequence. If such a sequence throws halfway through, or is computed from the collection that is about to be cleared, the present order loses items or produces none. Draining it into a list beforehand means any failure from the sequence itself surfaces while the old contents are untouched.

Both branches need the same check and the same copy, so I put that into one small private generic helper, CopyItems, which takes the property name and the value. I fill the list with a plain foreach instead of handing the sequence to the List constructor. That constructor may go through CopyTo when the argument is a collection, and I have not checked how the library's own collection types implement it. Enumeration is what the branches already rely on, so it asks nothing new of the value.

One thing the reordering does not do is protect against a failure inside Add. If the collection rejected a particular item, for example a null entry, the old contents would already be cleared at that point. I could try to restore them, but that means guessing how Clear and Add treat ownership of the items. Valid replacements go through the same Clear followed by Add as they do now, so I leave that pair alone and limit myself to what can be decided in advance.

The VariationPoint branch fails differently. It assigns the result of `value as IVariationPoint`, so any object of the wrong type turns into null, the current variation point is dropped, and the method returns true. Clearing through null is a reasonable thing to ask for and has to keep working. A non-null object of another type is a mistake, and wiping the variation point in response hides it. So I do the cast into a local, throw when the value is non-null but the cast is null, and otherwise assign. Null still clears, a real IVariationPoint still replaces, and only the mistaken value behaves differently.

For the exception type I follow what this method already does: the read-only reference property just above the VariationPoint branch throws AutosarArgumentOutOfRangeException with a message that names the property as 'BswInterruptEvent.StartsOnEventRef'. The new messages use the same form. Returning false would be the other candidate, but false is documented as meaning that the element has no such property, which would be untrue here. A caller that catches NullReferenceException for a bad collection value would notice the difference, though I doubt anyone depends on that deliberately.

DeleteChild has the same fault with wider reach. For a non-null argument it first calls DeleteChild(null) on the object, which by the method's own convention deletes everything below it, then sets IsDeleted, and only after comparing it with each child slot does it throw ArgumentOutOfRangeException. Say an annotation belongs to event B and someone calls DeleteChild on event A with it. Today A throws, yet the annotation has lost its children and IsDeleted is true while B still holds it. Afterwards A should throw the same exception with the same text, and the annotation should be as it was, with IsDeleted still false.

The way to get there is to settle ownership before touching the object. I add a private IsOwnChild that asks the same questions as the branches: the short name fragments, the long name, the description, the admin data, the introduction, the annotations, the two reference collections and the variation point. Simply moving the IsDeleted assignment into each branch would spread the marking over nine places, and the recursive deletion would have to move along with it. A check at the top keeps the branches as they are. The cost is that the list of slots exists twice, so a child slot added later has to go into both, and I say so in the helper's comment.

With ownership decided up front, the throw at the bottom has no case left to serve, so it moves to the top with its message unchanged, and the last branch no longer needs its return. The null argument skips the ownership check entirely and still runs through every branch, as the comment about deleting every child describes. The remark that a single reference falls through to the exception also stops being true: those wrappers are still refused, only now before they are marked as deleted. I reword that comment accordingly.

The visible surface stays put. The method signatures are the same, both helpers are private, and V4xxFactory, which creates the event from a short name, is not affected because no constructor is involved. I also add exception notes to the documentation of both methods, since refusal is now a defined outcome and not an accident of a failed loop.

Tests should pin the state after the failure and not only the exception. For each collection property I would start with two items and try a string, null, the property's own collection and an ordinary list of new items, expecting two kept, two kept, two kept, and the new list. For VariationPoint, a string must throw and leave the same instance in place, while null must clear it. For DeleteChild, a foreign annotation with something beneath it must come out with IsDeleted false and its contents intact, the StartsOnEventRef wrapper must be refused unmarked, and a genuine child must still be removed and marked.

@@ -402,6 +402,9 @@
         /// <c>true</c> if this element possesses a property with the given name (see <see cref="IHasProperties"/>);
         /// <c>false</c> otherwise.
         /// </returns>
+        /// <exception cref="AutosarArgumentOutOfRangeException">
+        /// The property is readonly or <paramref name="value"/> does not fit its type. The element is left unchanged.
+        /// </exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // The base class gets the first chance, so a name that it owns never reaches the
@@ -419,12 +422,12 @@
             }
             if (propertyName == "ContextLimitationRefs")
             {
-                // The collection is cleared before the cast. A value that is not an IEnumerable of
-                // the element type becomes null and makes the foreach throw
-                // NullReferenceException, so the old items are already lost by then.
+                // The new items are copied before the collection is cleared. An unsuitable value is
+                // refused while the old items are still there, and the collection can be set to
+                // itself without losing its items.
+                var items = CopyItems<IBswDistinguishedPartitionObjectRef>(propertyName, value);
                 ContextLimitationRefs.Clear();
-                var values = value as global::System.Collections.Generic.IEnumerable<IBswDistinguishedPartitionObjectRef>;
-                foreach (var item in values)
+                foreach (var item in items)
                 {
                     ContextLimitationRefs.Add(item);
                 }
@@ -432,9 +435,10 @@
             }
             if (propertyName == "DisabledInModeIrefs")
             {
+                // Same order as above: copy first, then clear.
+                var items = CopyItems<IModeInBswModuleDescriptionInstanceRef>(propertyName, value);
                 DisabledInModeIrefs.Clear();
-                var values = value as global::System.Collections.Generic.IEnumerable<IModeInBswModuleDescriptionInstanceRef>;
-                foreach (var item in values)
+                foreach (var item in items)
                 {
                     DisabledInModeIrefs.Add(item);
                 }
@@ -444,10 +448,16 @@
             {
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'BswInterruptEvent.StartsOnEventRef' is readonly.");
             }
-            // Any value that is not an IVariationPoint, null included, clears the variation point.
+            // Null clears the variation point. Any other value has to be an IVariationPoint and is
+            // refused otherwise, before the current variation point is touched.
             if (propertyName == "VariationPoint")
             {
-                VariationPoint = value as IVariationPoint;
+                var variationPoint = value as IVariationPoint;
+                if (value != null && variationPoint == null)
+                {
+                    throw new AutosarArgumentOutOfRangeException("The value for property 'BswInterruptEvent.VariationPoint' is not an IVariationPoint.");
+                }
+                VariationPoint = variationPoint;
                 return true;
             }
             return false;
@@ -457,13 +467,19 @@
         /// Removes a child from the children list.
         /// </summary>
         /// <param name="objectToBeDeleted">The child that should be removed.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// <paramref name="objectToBeDeleted"/> is not a child of this element. The object is left unchanged.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The object is first told to delete its own children and is marked deleted before
-            // this method checks that it belongs here, so an object that is not a child still ends
-            // up marked deleted when the exception is thrown.
+            // Ownership is checked before anything is changed, so an object that is not a child
+            // keeps its own children and is not marked deleted when the exception is thrown.
             if (objectToBeDeleted != null)
             {
+                if (!IsOwnChild(objectToBeDeleted))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -498,9 +514,9 @@
                 Annotations.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            // Only the mode instance and context limitation references and the fields above can
-            // be removed this way; one of the two single references falls through to the
-            // exception.
+            // Of the references, only the mode instance and context limitation references can be
+            // removed this way; the two single references have already been refused by the
+            // ownership check at the top.
             if (objectToBeDeleted == null || DisabledInModeIrefs.Contains(objectToBeDeleted as IModeInBswModuleDescriptionInstanceRef))
             {
                 DisabledInModeIrefs.DeleteChild(objectToBeDeleted);
@@ -514,10 +530,49 @@
             if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
             {
                 VariationPoint = null;
-                return;
-            }
-            // Reached when the object matches no child slot.
-            throw new global::System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an object is a child that <see cref="DeleteChild" /> can remove from this element.
+        /// </summary>
+        /// <param name="candidate">The object to look for; must not be <c>null</c>.</param>
+        /// <returns><c>true</c> if the object is such a child; <c>false</c> otherwise.</returns>
+        private bool IsOwnChild(IAutosarObjectBase candidate)
+        {
+            // Has to list the same child slots as the branches in DeleteChild.
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate
+                || Desc == candidate
+                || AdminData == candidate
+                || Introduction == candidate
+                || Annotations.Contains(candidate as IAnnotation)
+                || DisabledInModeIrefs.Contains(candidate as IModeInBswModuleDescriptionInstanceRef)
+                || ContextLimitationRefs.Contains(candidate as IBswDistinguishedPartitionObjectRef)
+                || VariationPoint == candidate;
+        }
+
+        /// <summary>
+        /// Copies the items of a value that is about to replace the contents of a collection property.
+        /// </summary>
+        /// <typeparam name="T">The element type of the collection property.</typeparam>
+        /// <param name="propertyName">Name of the property, used in the exception message.</param>
+        /// <param name="value">The value to copy the items from.</param>
+        /// <returns>A new list with the items, independent of <paramref name="value"/>.</returns>
+        private static global::System.Collections.Generic.List<T> CopyItems<T>(string propertyName, object value)
+        {
+            var values = value as global::System.Collections.Generic.IEnumerable<T>;
+            if (values == null)
+            {
+                throw new AutosarArgumentOutOfRangeException("The value for property 'BswInterruptEvent." + propertyName + "' is not a collection of " + typeof(T).Name + ".");
+            }
+
+            var items = new global::System.Collections.Generic.List<T>();
+            foreach (var item in values)
+            {
+                items.Add(item);
+            }
+            return items;
         }
 
         #endregion
